In the expense business class, every method that returns a value repeats the same block: create a BMDespesa, make one call, return the result, dispose. That is twelve copies of one lifetime rule, so any change to how a query opens or releases its manager has to be repeated twelve times, and a missed copy would be easy to overlook. The rule should be stated once for all value-returning methods, leaving each to say only which manager call it makes. Signatures, results, exceptions and one fresh manager per call must stay as they are. The void write methods are out of scope.

Each value-returning method here has the same body. It opens a using block on a new BMDespesa, returns the result of one call on it, and lets the block dispose the manager. Only the call in the middle differs: bm.List(), bm.FindBy(expression), bm.ExistEntity(entity) and so on. The duplication is therefore not in the queries themselves but in the manager's lifetime, which is written out twelve times.

Nothing is broken today, and all twelve copies agree. The cost lies in keeping them that way. The rule that a query gets its own manager, released once the result is in hand, matters more than any single forwarding line, yet no single place owns it. It also takes up most of each body, so a reader has to look past three lines of ceremony to see which manager method is called and with which arguments.

I want one private generic method, Consultar, that takes a function from BMDespesa to a result. It creates the manager in a using block, applies the function and returns what comes back. Each query then becomes one line handing over a short lambda. The result type has to be generic because the bodies return three different things: a list of TSW_DES_Despesas, a single TSW_DES_Despesas, or a bool. The compiler infers it from the lambda, so no call has to spell it out.

The parameter is a plain Func, not an Expression of a Func. That distinction deserves care here, because many of these methods receive expression trees from their callers. My lambda is ordinary code to be run, while the caller's expression is merely a captured value inside it and reaches the manager as the same object. When _Globais.cs calls List with a condition on iControlePRT and sVersaoTISS, that tree is passed along untouched, exactly as it is now.

I considered keeping one manager in a field, which would shorten the bodies even further. It would also make calls share a manager and raise the question of who disposes it, and that is a change of behaviour rather than a tidy-up. Another route is a small method that only returns a new manager, but every query would still need its own using block, so the part most worth centralising would remain repeated. Passing the call in as a function keeps creation and disposal together.

I leave the void methods, such as Insert, alone. They have no result to return, so they would need a second helper taking an Action, or a dummy return value pushed through the first one. Neither makes this step clearer. The boundary is simple to state: whatever returns a value goes through Consultar, and a method that returns nothing does not.

Take List(t => t.iControlePRT == 7). At present it creates a manager, evaluates bm.List(expression), holds the resulting list, disposes the manager and returns the list. Afterwards List calls Consultar, which creates the manager, runs the lambda, and so evaluates the same bm.List(expression) before the using block closes. The caller gets the same list, and exactly one manager has been created and disposed. If bm.List throws, the exception leaves through the using block in both versions, so disposal still happens and the exception type is unchanged; only the stack trace gains a couple of frames.

The optional and params arguments are where a careless rewrite could slip. LastOrDefault("x") leaves iControlePRT at its default of null, and the lambda passes "x" and null on, as the present line does. In FindWithRelationship with no includes, expressaoInclude is an empty array; inside the lambda it is still an array variable, so it is passed as the array itself and not wrapped in another one. The two GetServerSideWindowsForms overloads keep their separate manager calls, one with paginacao alone and one with paginacao and expressionQueries, so each still binds to the manager overload it uses now.

The price is a delegate per call, plus a closure object wherever arguments are captured. Next to building a manager and running a query that is probably negligible. Consultar can be static because it touches no instance state, and private because callers have no reason to hand in their own functions. Public names, parameter lists and return types do not move, so a caller such as CadastroDespesaForm.cs, which goes through BPMasterManter.Using<BPDespesa>(), compiles as before.

Since the manager is constructed directly, a test cannot easily substitute a fake, so the useful checks are probably integration ones against a known set of rows. I would pin down List with and without a condition, a FindWithRelationship call with no includes and one with an include, LastOrDefault with and without iControlePRT, and both paging overloads. Enumerating a returned list after the call has ended is worth asserting too, as it shows that the result does not depend on a manager that is already disposed. GetIsDespesaCadastrada and ExistEntity should each be seen returning both true and false.

@@ -28,28 +28,30 @@
         {
         }
 
-        public List<TSW_DES_Despesas> List()
+        /// <summary>
+        /// Runs one query on a new BMDespesa and disposes it once the result is in hand.
+        /// </summary>
+        private static TResult Consultar<TResult>(Func<BMDespesa, TResult> consulta)
         {
             using (BMDespesa bm = new BMDespesa())
             {
-                return bm.List();
+                return consulta(bm);
             }
+        }
+
+        public List<TSW_DES_Despesas> List()
+        {
+            return Consultar(bm => bm.List());
         }
 
         public List<TSW_DES_Despesas> List(Expression<Func<TSW_DES_Despesas, bool>> expression)
         {
-            using (BMDespesa bm = new BMDespesa())
-            {
-                return bm.List(expression);
-            }
+            return Consultar(bm => bm.List(expression));
         }
 
         public TSW_DES_Despesas FindBy(Expression<Func<TSW_DES_Despesas, bool>> expression)
         {
-            using (BMDespesa bm = new BMDespesa())
-            {
-                return bm.FindBy(expression);
-            }
+            return Consultar(bm => bm.FindBy(expression));
         }
 
         /// <summary>
@@ -58,18 +60,12 @@
         /// </summary>
         public TSW_DES_Despesas FindWithRelationship(Expression<Func<TSW_DES_Despesas, bool>> expressaoCondicao, params Expression<Func<TSW_DES_Despesas, object>>[] expressaoInclude)
         {
-            using (BMDespesa bm = new BMDespesa())
-            {
-                return bm.FindWithRelationship(expressaoCondicao, expressaoInclude);
-            }
+            return Consultar(bm => bm.FindWithRelationship(expressaoCondicao, expressaoInclude));
         }
 
         public List<TSW_DES_Despesas> ListWithRelationship(Expression<Func<TSW_DES_Despesas, bool>> expressaoCondicao, params Expression<Func<TSW_DES_Despesas, object>>[] expressaoInclude)
         {
-            using (BMDespesa bm = new BMDespesa())
-            {
-                return bm.ListWithRelationship(expressaoCondicao, expressaoInclude);
-            }
+            return Consultar(bm => bm.ListWithRelationship(expressaoCondicao, expressaoInclude));
         }
 
         public void Insert(TSW_DES_Despesas entity)
@@ -119,18 +115,12 @@
 
         public bool ExistEntity(TSW_DES_Despesas entity)
         {
-            using (BMDespesa bm = new BMDespesa())
-            {
-                return bm.ExistEntity(entity);
-            }
+            return Consultar(bm => bm.ExistEntity(entity));
         }
 
         public TSW_DES_Despesas FindByEntity(TSW_DES_Despesas entity)
         {
-            using (BMDespesa bm = new BMDespesa())
-            {
-                return bm.FindByEntity(entity);
-            }
+            return Consultar(bm => bm.FindByEntity(entity));
         }
 
         /// <summary>
@@ -139,18 +129,12 @@
         /// </summary>
         public TSW_DES_Despesas LastOrDefault(string _defaultOrderBy, int? iControlePRT = null)
         {
-            using (BMDespesa bm = new BMDespesa())
-            {
-                return bm.LastOrDefault(_defaultOrderBy, iControlePRT);
-            }
+            return Consultar(bm => bm.LastOrDefault(_defaultOrderBy, iControlePRT));
         }
 
         public List<TSW_DES_Despesas> GetServerSideWindowsForms(PagingParameters paginacao)
         {
-            using (BMDespesa bm = new BMDespesa())
-            {
-                return bm.GetServerSideWindowsForms(paginacao);
-            }
+            return Consultar(bm => bm.GetServerSideWindowsForms(paginacao));
         }
 
         /// <summary>
@@ -160,18 +144,12 @@
         /// </summary>
         public List<TSW_DES_Despesas> GetServerSideWindowsForms(PagingParameters paginacao, params Expression<Func<TSW_DES_Despesas, bool>>[] expressionQueries)
         {
-            using (BMDespesa bm = new BMDespesa())
-            {
-                return bm.GetServerSideWindowsForms(paginacao, expressionQueries);
-            }
+            return Consultar(bm => bm.GetServerSideWindowsForms(paginacao, expressionQueries));
         }
 
         public List<TSW_DES_Despesas> ReturnGuiasSemNumeroLote(PagingParameters paginacao)
         {
-            using (BMDespesa bm = new BMDespesa())
-            {
-                return bm.ReturnGuiasSemNumeroLote(paginacao);
-            }
+            return Consultar(bm => bm.ReturnGuiasSemNumeroLote(paginacao));
         }
 
         /// <summary>
@@ -179,10 +157,7 @@
         /// </summary>
         public bool GetIsDespesaCadastrada(TSW_DES_Despesas entity, int iControlePRT, String sVersaoTISS)
         {
-            using (BMDespesa bm = new BMDespesa())
-            {
-                return bm.GetIsDespesaCadastrada(entity, iControlePRT, sVersaoTISS);
-            }
+            return Consultar(bm => bm.GetIsDespesaCadastrada(entity, iControlePRT, sVersaoTISS));
         }
     }
 }
